Images.Add keeps a count of photo loads in progress so that only three decode at once. The count is not reliable. When a load fails after decoding has finished, for example because the sort or an OnUpdate subscriber throws, the count goes down twice and drifts below zero, and later loads get through the gate in larger numbers. The count is also read, raised and lowered in separate steps, so concurrent loads can all pass the check or lose updates. The limit should hold under failures and concurrency, and each load should give back exactly the slot it took.

The photo loader in Add throttles itself with a private counter, MyAddImageBusy, reached through the AddImageBusy property. A caller sleeps and pumps messages while the counter is above 2. It then checks LoadMedia2.Aborted, increments the counter, and decodes the bitmap. Once the thumbnail is built it decrements the counter, before the PhotoImage is created, listed, sorted and announced. The catch block also decrements the counter unconditionally, with the comment that this restores the count for a failed load.

Those two decrements are the first problem. The one in the try body runs as soon as decoding is done. Several later steps in the same try block can still throw: the PhotoImage constructor, MyFiles.Add, RefreshSort, and above all MyOnUpdate, which runs arbitrary subscriber code. If any of them throws, control reaches the catch and the counter drops a second time. Take one such failure with nothing else running. The count starts at 0, goes to 1 on entry and back to 0 after decoding, and the catch leaves it at -1. The gate lets callers through while the count is 2 or less, so with -1 four photos can now decode together. After three such failures the count sits at -3 and six decode at once. Nothing ever corrects the drift, so a subscriber that fails now and then slowly removes the limit.

The second problem is that the counter is handled with a plain read in the while condition, then a separate ++ and later --. LoadMedia2 probably calls the Add methods from worker threads, since it passes the path as an object and casts it back to a string. AddDocument already locks the shared icon, and the OnUpdate accessors already use Interlocked, which also suggests the author expected concurrent callers. Under concurrency the check and the increment are two steps. Two callers that both read 2 both leave the loop and both increment, so four decodes run. The ++ and -- are also read-modify-write operations that can lose updates. If the count is 1 and two threads increment at the same moment, both can store 2 instead of 3. When all three holders later decrement, the count ends at -1 and the drift from the first problem gets worse.

I want one rule: a call that enters the decoding section takes exactly one slot and gives back exactly one, whatever happens, and no more than three slots are ever taken at once. The limit itself stays as it is. The gate admits a caller when the count is at most 2, so at most three hold a slot, and I keep that number.

For the claim, I combine the check and the increment into one compare-and-swap loop. A small helper reads the current count. If it is already at the maximum it returns false without touching anything. Otherwise it tries to swap in the count plus one, and retries if another thread changed the value in between. This is the same retry pattern the OnUpdate accessors in this class already use with Interlocked.CompareExchange, so it fits the file. The wait loop then becomes "while a slot cannot be claimed, sleep 200 ms and pump messages". The sleep and DoEvents calls are unchanged, so the comment above the loop stays true. For the release, Interlocked.Decrement is enough. I also name the limit with a private constant so the helper and its comment state the value instead of repeating a bare 2 or 3.

I considered wrapping the body in try/finally and releasing there. The present code deliberately frees the slot right after decoding, before the entry is listed and subscribers run, so a slow subscriber does not block other decodes. A finally block would hold the slot through RefreshSort and the OnUpdate callback, which changes throughput and changes what a waiting caller sees. So I keep the early release. A local flag records that it has happened, and the catch releases only when the flag is still false. That gives exactly-once behaviour and keeps the current timing.

The AddImageBusy property keeps its name, but only as a read. It uses Thread.VolatileRead, so the spin in the claim helper and the wait loop see fresh values. The setter goes away. The property is private, and after the change nothing writes the count except the two helpers. No other file can use it, so no caller is affected.

The abort check needs care to keep its order. Today the abort flag is checked after the wait and before the increment, so an aborted call never changes the count. With an atomic claim, the wait loop ends exactly when the slot has been taken, so no gap remains between "a slot is free" and "the slot is mine". I check the abort flag immediately after the claim. If it is set, the call gives the slot back at once and returns null. The net effect is the same as today: the call waits for room, then returns null when aborted, and the count is unchanged. I update the comment to match.

Other cases need checking as well. The early return in photos-folder mode, when the path is already in MyFiles, happens before any slot is taken, so it still needs no release. A failure inside the decode, such as an unreadable file, a failed SaveBitmap or a thumbnail error, reaches the catch with the flag false, so the catch releases the slot, as it does today. A failure in the PhotoImage constructor, the dictionary insert, RefreshSort or a subscriber now reaches the catch with the flag true, so the count is not lowered again. The error is still reported through Errors.AddError with the same text, b is still disposed in the catch, and the method still returns null. The only difference a caller could notice is that the gate now keeps its limit after such failures.

A second example shows the concurrent case. Three threads reach the gate while two loads hold slots, so the count is 2. Today all three can read 2 as "not above 2", leave the loop and increment, giving five decodes. Lost updates can then leave the count lower than the true number of holders. With the change, only one of the three wins the swap from 2 to 3. The other two see 3, which equals the maximum, so they keep sleeping and pumping until a holder releases.

AddClipArt, AddVideo and AddDocument never used the gate, so they need no change. RefreshSort, the lists and the dictionaries are outside this purpose. Whether the catalogue lists themselves are safe for concurrent use is a separate question that probably deserves its own look, and I do not touch them here.

A test should pin down three things. First, with an OnUpdate subscriber that throws, repeated calls to Add must leave the busy count at zero afterwards instead of going negative, and a later burst of concurrent loads must still decode at most three at a time. Second, with LoadMedia2.Aborted set, Add must return null and leave the count where it was. Third, a load of an unreadable file must report its error and return the count to its earlier value. A stress test that starts many concurrent Add calls on small files could record the highest number of simultaneous decodes and check that it never exceeds three.

The comments that the change would make false need updating too. That covers the summary on the counter, which said Add waits while it is above 2, the note that the abort check comes before the increment, the note on the decrement after decoding, and the catch comment saying the count is restored for a failed load. Each one now describes the slot being claimed or given back once.

@@ -275,15 +275,45 @@
         }
 
         /// <summary>
-        /// Number of Add calls currently decoding a photo; Add waits while it is above 2.
+        /// Number of Add calls currently holding a decoding slot; at most MaxAddImageBusy at once.
+        /// It changes only through TryEnterAddImage and LeaveAddImage, which update it atomically
+        /// so concurrent loads cannot lose a change.
         /// </summary>
         private static int MyAddImageBusy = 0;
+        /// <summary>
+        /// Most photo decodes allowed at the same time; further Add calls wait for a free slot.
+        /// </summary>
+        private const int MaxAddImageBusy = 3;
         private static int AddImageBusy
         {
             get
-            { return MyAddImageBusy; }
-            set
-            { MyAddImageBusy = value; }
+            { return System.Threading.Thread.VolatileRead(ref MyAddImageBusy); }
+        }
+
+        /// <summary>
+        /// Claims a decoding slot and returns true, or returns false without changing the count
+        /// when all slots are taken. Reading and raising the count happen as one step, so two
+        /// callers that both see a free slot cannot both take the last one.
+        /// </summary>
+        private static bool TryEnterAddImage()
+        {
+            int Current;
+            do
+            {
+                Current = AddImageBusy;
+                if (Current >= MaxAddImageBusy) return false;
+            }
+            while (System.Threading.Interlocked.CompareExchange(ref MyAddImageBusy, Current + 1, Current) != Current);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back a slot taken by TryEnterAddImage; each successful claim must be released
+        /// exactly once.
+        /// </summary>
+        private static void LeaveAddImage()
+        {
+            System.Threading.Interlocked.Decrement(ref MyAddImageBusy);
         }
 
         /// <summary>
@@ -313,15 +343,21 @@
             }
             // Sleeps and pumps Windows messages while waiting, so other queued work, including
             // further Add calls, can run and finish meanwhile.
-            while (AddImageBusy > 2)
+            while (!TryEnterAddImage())
             {
                 System.Threading.Thread.Sleep(200); //give time to other process to play.
                 System.Windows.Forms.Application.DoEvents();
             }
-            // Checked after waiting and before the increment, so an aborted call leaves the busy
-            // count unchanged.
-            if (LoadMedia2.Aborted) return null;
-            AddImageBusy++;
+            // Checked once a slot is held; an aborted call hands its slot straight back, so the
+            // busy count ends unchanged.
+            if (LoadMedia2.Aborted)
+            {
+                LeaveAddImage();
+                return null;
+            }
+            // Records whether this call has already given its slot back, so the slot is released
+            // exactly once whether the load succeeds or fails.
+            bool SlotReleased = false;
             Bitmap b = null;
             try
             {
@@ -374,9 +410,10 @@
                 b.Dispose();
 
                 Teltevex.Client.GUI.Native.FlushMemory();
-                // The busy count drops once decoding is done, before the entry is listed and
+                // The slot is given back once decoding is done, before the entry is listed and
                 // subscribers run.
-                AddImageBusy--;
+                LeaveAddImage();
+                SlotReleased = true;
                 // The file's UTC creation time becomes the key for the Date sort.
                 PI = new PhotoImage(NewImage, Thumb, Width, Height, fi.CreationTimeUtc, PhotoImageTypes.Photo);
                 MyImages.Add(PI);
@@ -413,8 +450,12 @@
                     }
                 }
                 Errors.AddError("Add Image", exp.Message, false);
-                // Restores the busy count so waiting callers are not held up by a failed load.
-                AddImageBusy--;
+                // Gives the slot back only if the failure came before the normal release, so an
+                // error from the sort, the entry or a subscriber does not lower the count twice.
+                if (!SlotReleased)
+                {
+                    LeaveAddImage();
+                }
                 return null;
             }
         }
